Floating windows only ever grow. When their content gets taller they stretch to fit it, but when the content shrinks again they keep the larger height and show an empty band at the bottom until the game restarts. Nothing keeps a window on screen either. It can be dragged partly or wholly off the edges, and after a resolution change it can end up out of reach. Windows should follow their content both ways, never going below the height they were created with. They should also always stay fully inside the screen.

Today `OnGUI` adjusts the window in one direction only. If `_needed`, which is the layout bottom from the previous frame plus 4, exceeds `Rect.height`, the rect is rebuilt with height `Math.Min(_needed, Screen.height)`. Its y is pulled up so the bottom stays on screen. There is no branch for `_needed` being smaller, and the inline comment says as much: "the window only grows". A window that once showed seven rows and now shows two keeps the seven-row height for the rest of the session.

The second gap is position. `GUI.Window` and `GUI.ModalWindow` return the rect after a drag, and it is written straight back into `Rect` with no bounds. Because `GUI.DragWindow` is called on the title strip, the title bar itself can be dragged past the top or side of the screen. Then there is nothing left to grab. A window placed for a large resolution also keeps its coordinates when the screen gets smaller.

I want a single sizing rule instead of a grow-only special case. The target height is `_needed` clamped from below by the height given at construction and from above by `Screen.height`. When that target differs from `Rect.height`, the rect is rebuilt with it. To get the floor, I store the constructor height in a new read-only field. Shrinking all the way to `_needed` would be wrong: a window whose author chose 300 pixels for a short form would collapse to fit two lines, and every existing window would change size. With the floor, a window whose content never exceeds its initial height is left exactly as it is today.

There is a trap on the first frame. `_needed` is 0 until `Draw` has run once, and with the new rule a target of `Math.Max(0, base)` is harmless. Even so, I only apply the rule once `_needed > 0`, so the first frame draws the rect exactly as passed in, as today. If the content throws, `_needed` keeps its previous value because the catch path does not touch it. The size then stays where it was, which is the existing behaviour.

For the vertical position I keep the same expression as before, with the target height in place of `_needed`: `Math.Min(Rect.y, Math.Max(0f, Screen.height - height))`. When growing on a 720 screen with 500 needed and y at 400, y still moves to 220. When shrinking, `Screen.height - height` only gets larger, so the `Math.Min` keeps y where it is. The window closes upwards from the bottom rather than jumping back to a remembered spot the user may since have dragged away from.

Position clamping lives in a small static helper that returns a rect moved so it lies within the screen. The x coordinate is `Math.Max(0f, Math.Min(rect.x, Screen.width - rect.width))`, and y is computed the same way against `Screen.height`. If the window is wider than the screen, the inner minimum goes negative and the outer maximum pins it to 0, so the top-left corner and the title bar win. I call the helper twice in `OnGUI`. The first call comes before drawing, so a resolution change or last frame's drag never shows an off-screen frame. The second call comes after `GUI.Window`, so `Rect`, which callers may read, never holds an out-of-bounds value between frames. An alternative would be clamping inside `Draw` around `GUI.DragWindow`. But `Draw` only sees window-local coordinates, and the rect it would need to change is the one `GUI.Window` returns, so `OnGUI` is the right place.

With the window tested at (100, 100, 300, 80) and seven rows of content, the first `OnGUI` does nothing to the size. The next one sets the height to `EvrivikGui.TitleHeight + 10 + 7 * (EvrivikGui.Row + 4) + 4`, which is above 80 and, on a normal screen, below `Screen.height`, as before. If that content then drops to one row, the present code keeps the tall height. The new rule gives `Math.Max(TitleHeight + 10 + (Row + 4) + 4, 80)`, so the window goes back to its initial 80 or the one-row height, whichever is larger. A window at x = 1800 and width 300 on a 1920 screen is drawn today at 1800. With clamping it is drawn at 1620.

One consequence is worth stating. A caller that enlarges `Rect.height` by hand is pulled back to the content-based height on the next frame, because the rule now works in both directions. The journal window is probably only constructed and drawn, so this should not matter, but it still has to be checked. The comment at the top of the class and the sizing comment in `OnGUI` are reworded so they no longer claim the window only grows.

A test should pin down three things. First, the existing growth expectation stays the same. Second, after the content shrinks, one more `OnGUI` brings `Rect.height` back to the larger of the constructor height and the new content height. Third, a rect placed beyond the right or bottom edge comes back with its x and y inside `Screen.width` and `Screen.height`.

@@ -5,6 +5,8 @@
 {
     // Fenêtres flottantes (OnGUI). Le contenu est placé par un EvrivikLayout,
     // les contrôles sont dessinés en mode immédiat (EvrivikGui.DrawButton...).
+    // La hauteur suit le contenu (jamais sous la hauteur de départ) et la fenêtre
+    // reste entièrement dans l'écran.
     internal class EvrivikWindow
     {
         private readonly int _id;
@@ -16,6 +18,9 @@
         private float _needed;
         private readonly bool _modal;
 
+        // Hauteur donnée à la construction : la fenêtre ne redescend jamais en dessous.
+        private readonly float _baseHeight;
+
         // Modale : autorise le déplacement par la barre de titre.
         public bool Draggable;
 
@@ -26,6 +31,7 @@
             _title = title;
             _content = content;
             _modal = modal;
+            _baseHeight = rect.height;
             // The delegate is created once here and reused every frame rather than rebuilt on each
             // draw.
             _function = Draw;
@@ -33,18 +39,38 @@
 
         public void OnGUI()
         {
-            // La fenêtre s'agrandit quand son contenu dépasse, sans sortir de l'écran.
-            if (_needed > Rect.height)
+            // La fenêtre suit son contenu : elle s'agrandit quand il dépasse et revient
+            // vers sa hauteur de départ quand il diminue, sans sortir de l'écran.
+            // _needed comes from the previous frame's layout; it is 0 before the first draw,
+            // and the size is left alone until then.
+            if (_needed > 0f)
             {
-                // _needed comes from the previous frame's layout, and the window only grows. A
-                // screen of 720 with 500 needed moves y from 400 up to 220.
-                Rect = new Rect(Rect.x, Math.Min(Rect.y, Math.Max(0f, Screen.height - _needed)),
-                    Rect.width, Math.Min(_needed, Screen.height));
+                float height = Math.Min(Math.Max(_needed, _baseHeight), Screen.height);
+                if (height != Rect.height)
+                {
+                    // A screen of 720 with 500 needed moves y from 400 up to 220; shrinking
+                    // keeps y where it is.
+                    Rect = new Rect(Rect.x, Math.Min(Rect.y, Math.Max(0f, Screen.height - height)),
+                        Rect.width, height);
+                }
             }
 
+            // Après un changement de résolution ou le déplacement de la frame précédente.
+            Rect = ClampToScreen(Rect);
+
             // GUI.Window returns the rect after any drag, so the result is written back to keep
-            // the move.
+            // the move, then kept inside the screen.
             Rect = _modal ? GUI.ModalWindow(_id, Rect, _function, _title()) : GUI.Window(_id, Rect, _function, _title());
+            Rect = ClampToScreen(Rect);
+        }
+
+        // Ramène le rectangle dans l'écran ; si la fenêtre est plus grande que l'écran,
+        // le coin haut-gauche (et donc la barre de titre) reste visible.
+        private static Rect ClampToScreen(Rect rect)
+        {
+            float x = Math.Max(0f, Math.Min(rect.x, Screen.width - rect.width));
+            float y = Math.Max(0f, Math.Min(rect.y, Screen.height - rect.height));
+            return new Rect(x, y, rect.width, rect.height);
         }
 
         private void Draw(int id)
